The symmetric encryption helper only works with whole in-memory buffers. Encrypt walks its input by Position and Length, so a non-seekable stream such as a network or compressed stream fails, and both methods collect the entire result into a byte array before handing it back. Decrypt also closes the caller's input stream as a side effect. I want to be able to encrypt and decrypt straight from one stream into another, with any readable input, without buffering the whole payload and without either of my streams being closed. The existing byte-array calls must keep producing identical bytes.

Today both public methods do everything inline. Each derives a 32-byte key and then a 16-byte IV from the password with Rfc2898DeriveBytes and the fixed eight-byte salt, builds a RijndaelManaged with ANSI X.923 padding, and pumps data through a CryptoStream into a private MemoryStream that is returned as an array. The derivation and algorithm setup is the same nine lines in both methods, and the comment in Encrypt already warns that Decrypt has to take the bytes in the same order. That is exactly the kind of pairing that drifts apart once someone touches only one copy.

The encryption loop is the real limitation. It runs while data.Position is below data.Length, and the comment says as much: the input must support Position and Length. A stream that cannot seek throws NotSupportedException as soon as Length is touched, so a GZipStream or network stream cannot be encrypted without first copying it all into memory. The output side has the same problem in both directions: the result always ends up in a MemoryStream and is then copied again by ToArray, so a large payload exists in memory at least twice.

What I want is an Encrypt and a Decrypt that take an output Stream next to the input and write the transformed bytes into it. The byte-array methods keep their signatures and become thin wrappers that hand a fresh MemoryStream to the new overloads and return its array. That way the existing writer and reader, which call Encrypt and Decrypt with a new MemoryStream over a byte array and use the returned array, keep compiling and get the same bytes.

The shared setup moves into one private static CreateAlgorithm that derives the key first and the IV second and returns the configured RijndaelManaged. I keep the derivation, the salt, the padding mode and the byte order exactly as they are, because every stored ciphertext depends on them; the move only means there is one place where the order is written down, and the comment about continuing the derived stream moves with it. Since the algorithm already carries Key and IV, the transforms come from the parameterless CreateEncryptor and CreateDecryptor, which use those same values.

For reading input I switch to the ordinary pattern of calling Read until it returns 0. That works for seekable and non-seekable streams alike, and for a seekable stream it still starts at the current position and stops at the end, just as the old loop did. A 10-byte MemoryStream at position 0 gives one Read of 10 and then a Read of 0, and FlushFinalBlock pads it to a single 16-byte block, five zeros followed by 6, exactly as before. A 16-byte input still gains a whole extra block, so the comment on FlushFinalBlock stays true and stays in place. A non-seekable input of the same 10 bytes, which today fails on Length, now yields those same 16 bytes.

The subtle part is closing. Closing a CryptoStream also closes the stream it wraps. In the new Encrypt the wrapped stream is the caller's output, and in the new Decrypt it is the caller's input, so in neither overload may the CryptoStream be closed. For writing, FlushFinalBlock is what pushes the padded final block into the output, so after it returns there is nothing left to flush. For reading, CryptoStream runs the final block transform once the wrapped stream reports its end, so reading until 0 already yields every plaintext byte. I replace the old comment in Decrypt, which described closing the input, with comments that say why the crypto stream is left open. The byte-array wrappers still close their own MemoryStream before ToArray, which is harmless since ToArray works on a closed MemoryStream.

This changes one thing a caller can observe: the byte-array Decrypt no longer closes the stream passed in as data. The current callers create that MemoryStream only for the call and never touch it again, so nothing depends on it being closed, and the task asks for the input to be left alone in the first place.

I considered only relaxing the Encrypt loop and leaving the rest alone, but that fixes half the problem and still forces the entire result into memory. I also considered the leaveOpen flag on CryptoStream, but it does not exist on older framework versions that RijndaelManaged code like this usually targets, and simply not closing the crypto stream gets the same effect everywhere.

A test should pin down that both byte-array methods return the same bytes as before for inputs of 10, 16 and 0 bytes and round-trip with each other, that encrypting from a non-seekable wrapper gives the same ciphertext as a MemoryStream, that the stream overloads leave both the input and output streams open and usable afterwards, and that a mangled ciphertext still surfaces as a CryptographicException from Decrypt.

@@ -15,68 +15,74 @@
 
         public byte[] Encrypt(string key, Stream data)
         {
-            var deriveBytes = new Rfc2898DeriveBytes(key, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-            byte[] keyBytes = deriveBytes.GetBytes(32);
-            // Successive GetBytes calls continue the derived stream, so the IV is the 16 bytes
-            // that follow the 32-byte key. Decrypt must take them in this same order.
-            byte[] IVBytes = deriveBytes.GetBytes(16);
-            var rijndaelManaged = new RijndaelManaged
-            {
-                Padding = PaddingMode.ANSIX923,
-                IV = IVBytes,
-                Key = keyBytes
-            };
+            var targetStream = new MemoryStream();
+            Encrypt(key, data, targetStream);
+            targetStream.Close();
+
+            return targetStream.ToArray();
+        }
+
+        public void Encrypt(string key, Stream data, Stream output)
+        {
+            RijndaelManaged rijndaelManaged = CreateAlgorithm(key);
 
             var sourceBuffer = new byte[4096];
-            var targetStream = new MemoryStream();
-            var cryptoStream = new CryptoStream(targetStream, rijndaelManaged.CreateEncryptor(keyBytes, IVBytes), CryptoStreamMode.Write);
+            // The crypto stream is left unclosed, because closing it would also close output.
+            var cryptoStream = new CryptoStream(output, rijndaelManaged.CreateEncryptor(), CryptoStreamMode.Write);
 
-            // Reads from the stream's current position to its end, so the input must support
-            // Position and Length, as the MemoryStream from SignedDataWriter does.
-            while (data.Position < data.Length)
+            // Reads from the stream's current position until Read returns 0, so the input does
+            // not need to support Position or Length.
+            int count;
+            while ((count = data.Read(sourceBuffer, 0, 4096)) > 0)
             {
-                int count = data.Read(sourceBuffer, 0, 4096);
                 cryptoStream.Write(sourceBuffer, 0, count);
             }
             // FlushFinalBlock adds ANSI X.923 padding. A 10-byte input becomes 16 bytes (five
             // zeros, then 6), and a 16-byte input gains a whole extra block.
             cryptoStream.FlushFinalBlock();
-            cryptoStream.Close();
+        }
+
+        public byte[] Decrypt(string key, Stream data)
+        {
+            var targetStream = new MemoryStream();
+            Decrypt(key, data, targetStream);
             targetStream.Close();
 
             return targetStream.ToArray();
         }
 
-        public byte[] Decrypt(string key, Stream data)
+        public void Decrypt(string key, Stream data, Stream output)
         {
-            var deriveBytes = new Rfc2898DeriveBytes(key, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-            byte[] keyBytes = deriveBytes.GetBytes(32);
-            byte[] IVBytes = deriveBytes.GetBytes(16);
-            var rijndaelManaged = new RijndaelManaged
-                {
-                    Padding = PaddingMode.ANSIX923, 
-                    IV = IVBytes,
-                    Key = keyBytes
-                };
+            RijndaelManaged rijndaelManaged = CreateAlgorithm(key);
 
             var sourceBuffer = new byte[4096];
-            var targetStream = new MemoryStream();
-            // Closing this stream further down also closes the input data stream it wraps.
-            var cryptoStream = new CryptoStream(data, rijndaelManaged.CreateDecryptor(keyBytes, IVBytes), CryptoStreamMode.Read);
+            // The crypto stream is left unclosed, because closing it would also close the input
+            // data stream it wraps.
+            var cryptoStream = new CryptoStream(data, rijndaelManaged.CreateDecryptor(), CryptoStreamMode.Read);
             int count = -1;
             while (count != 0)
             {
                 count = cryptoStream.Read(sourceBuffer, 0, 4096);
                 if (count != 0)
                 {
-                    targetStream.Write(sourceBuffer, 0, count);
+                    output.Write(sourceBuffer, 0, count);
                 }
             }
+        }
 
-            cryptoStream.Close();
-            targetStream.Close();
-
-            return targetStream.ToArray();
+        private static RijndaelManaged CreateAlgorithm(string key)
+        {
+            var deriveBytes = new Rfc2898DeriveBytes(key, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            byte[] keyBytes = deriveBytes.GetBytes(32);
+            // Successive GetBytes calls continue the derived stream, so the IV is the 16 bytes
+            // that follow the 32-byte key. Encrypt and Decrypt both rely on this order.
+            byte[] IVBytes = deriveBytes.GetBytes(16);
+            return new RijndaelManaged
+            {
+                Padding = PaddingMode.ANSIX923,
+                IV = IVBytes,
+                Key = keyBytes
+            };
         }
     }
 }
